A drive under development can report where its face is, but not how far it has advanced or how much of the plan is still ahead. Anyone scheduling advances has to measure the two sections by hand, even while an edge is only partly cut. Callers should be able to ask for both lengths at any moment, in the unit advances are given in, without disturbing the drive.

The public surface around GetFace answers only one question about progress: it returns the last vertex of the completed section, which is a position. Nothing beside it gives a length. On a path that bends, a position does not say how far the drive has come, so a caller who wants to plan the next advance has to take the sections apart and add up edges. The class already holds what is needed, because ongoing, blockLength and remaining describe the edge being cut, but none of that comes out as a figure.

The awkward case is the partly cut edge. The end of InsertVirtual pushes a temporary edge onto the front of the plan, and the completed list gets its counterpart at the end. I could simply add up every edge in each list, temporary halves included. I prefer not to, because the halves are new edges whose length probably comes from their coordinates, while the advance is counted against blockLength and remaining. So I leave the temporary half out of each sum and put blockLength minus remaining, or remaining, in its place. The two results then add up to the whole path by the same count that the cutting uses.

Both lists alternate vertex and edge and start on a vertex, so edges sit at odd indices. One private helper that steps by two between a first index and an exclusive end serves both directions. Without a cut in progress it runs from 1 to Count. With one, the completed side stops at Count - 2, which is where its half sits, and the planned side starts at 3, past its half at index 1. An empty list, or one with a single vertex, never enters the loop and gives 0.

Take a straight path of two edges of length 10 with an advance of 4 and then one of 10. Today the caller gets a face at 14 and no length. With the new methods, the completed side sums its one whole edge to 10 and adds 10 - 6, giving 14, and the planned side finds no whole edge after the half and returns 6. After the first advance alone the figures are 4 and 16. Once everything is completed they are 20 and 0.

Both methods only read, so they can be called between advances without changing either section. SetScale stores MiningScale, and I deliberately leave that factor out: the results are meant to be compared directly with an advance, and a caller who wants scaled figures can multiply. A test should pin the values above with a small tolerance, since they come from subtraction of doubles. It should also include an edge whose Begin and End run against the direction of cutting, and check that the two lengths always sum to the full path.

@@ -63,6 +63,30 @@
 		/// <returns></returns>
 		public Vertex GetFace() {
 			return completed.GetLastVertex();
+		}
+
+		/// <summary>
+		/// Gibt die bisher aufgefahrene Länge zurück, gemessen entlang der Kanten.
+		/// </summary>
+		/// <returns></returns>
+		public double GetExcavatedLength() {
+			GraphList mine = completed.GetGraph();
+			if( ongoing == null )
+				return SumEdges( mine, 1, mine.Count );
+			// The last edge is a temporary half; the cut part of ongoing stands in for it.
+			return SumEdges( mine, 1, mine.Count - 2 ) + blockLength - remaining;
+		}
+
+		/// <summary>
+		/// Gibt die noch aufzufahrende Länge zurück, gemessen entlang der Kanten.
+		/// </summary>
+		/// <returns></returns>
+		public double GetRemainingLength() {
+			GraphList plan = planned.GetGraph();
+			if( ongoing == null )
+				return SumEdges( plan, 1, plan.Count );
+			// The first edge is a temporary half; the uncut part of ongoing stands in for it.
+			return SumEdges( plan, 3, plan.Count ) + remaining;
 		}
 
 		public void SetScale( double shotModifier ) {
@@ -219,6 +243,16 @@
 				PushFirst( plan, edgeMine );
 			}
 		}
+		/// <summary>
+		/// Adds up the edge lengths from index first up to, but not including, index end. Edges sit
+		/// at the odd indices, so first must be odd.
+		/// </summary>
+		private double SumEdges( GraphList list, int first, int end ) {
+			double length = 0;
+			for( int i = first; i < end; i += 2 )
+				length += ( (Edge)list[ i ] ).Length;
+			return length;
+		}
 		private void RemoveVirtual() {
 			GraphList mine = completed.GetGraph();
 			GraphList plan = planned.GetGraph();
